The recorder component has no idea what it is doing at any moment. Turning the mic off while the recorded clip plays back leaves the clip playing, and the pending reset still fires later. A second finish event, or a new recording started during playback, starts another playback whose reset can cut the first one short. The 15-second limit is also fixed in code. I want record, load and playback to run strictly in order: a stray finish event is ignored, and turning the mic off during playback stops it and resets at once. The maximum recording length should be settable on the component.

Today the component reacts to each event on its own. enableMic(true) prepares the file and calls recordForDuration(15). audioRecorderDidFinish always starts a load coroutine. onSuccess always plays the clip and starts waitForEndOfClip by name. That wait calls enableMic(false), tells the GUI the mic is off and puts the sprite back on idleBase. Nothing records whether a recording, a load or a playback is under way, so none of these steps can tell whether it is wanted.

The plainest gap is turning the mic off during playback. The else branch of enableMic only calls AudioRecorderBinding.stop(true) and spriteManager.startTalking(false). It never touches audio or the pending coroutine. Take a 4-second clip and the mic switched off after 1 second. Under the present lines the clip keeps playing with a silent sprite. At 4 seconds the old waitForEndOfClip still runs enableMic(false) again, calls guiController.microphoneEnabled(false) and switches the animation. Under the new lines the clip stops at 1 second, the pending wait is cancelled, and the sprite goes back to idleBase straight away.

The second gap is overlap. If a finish event comes while a clip is playing, a second load starts. Its onSuccess replaces audio.clip and starts a second waitForEndOfClip, while the first wait is still counting. The first wait then ends and resets everything in the middle of the second clip. The same thing happens when enableMic(true) is called during playback, because nothing stops the old clip or its wait.

I want one small state value with the steps Idle, Recording, Loading and Playing, and I want every entry point to check it. I could instead sprinkle checks on audio.isPlaying, but that cannot tell loading from idle. It also says nothing during the zero-length wait that follows a failure, so a single explicit state is clearer. I make the enum public and expose the state through a read-only property. The GUI can then ask about it later, without being able to change it.

audioRecorderDidFinish now acts only in Recording and moves to Loading. Any other finish event is dropped. The filePath argument stays unused and the path is still built the same way, so the comment on that stays true.

onSuccess first cancels any pending wait and current playback through a small helper. The helper calls StopCoroutine("waitForEndOfClip") and stops audio if it is playing. onSuccess then sets Playing before it starts the wait. Playing also covers the null-clip case from onError and audioRecorderFailed: those still go through onSuccess(null) with a length of 0, so the reset runs after one frame. Marking that frame as Playing means a mic-off in between is handled like any other cancel. A real clip that arrives while the state is Idle is dropped. That can only happen when the mic was switched off, or a failure reset ran, during a load. A null result while Idle still runs the reset as before. That keeps the failure path exactly as forgiving as today, so a failure event can never leave the GUI stuck.

waitForEndOfClip sets the state to Idle before it calls enableMic(false). That order matters. If the cancel branch saw Playing, it would call StopCoroutine on the very coroutine that is running, and it would restore idleBase twice. With Idle set first, enableMic(false) does only what it does today, stop(true) and startTalking(false), and the GUI and animation calls follow unchanged. I also keep in mind that guiController.microphoneEnabled(false) may well call back into enableMic(false). By then the state is Idle, so that extra call is as harmless as it is now.

In enableMic(false), the new branch fires for Playing or Loading. It stops playback, sets Idle and calls externAddAnim(idleBase, false), because the timed reset that would have done this is now cancelled. I do not call the GUI from here, since the GUI is the caller in that case. Recording is left alone on purpose. Stopping while recording probably makes the plugin finish the file and raise the finish event, and that early stop should still lead to playback as it does today. So the state stays Recording, and the finish event is accepted when it comes.

In enableMic(true), a call during Recording or Loading returns at once instead of preparing the same file again. A call during Playing first stops the clip and its wait and silences the sprite, then records as usual. I set Recording only after recordForDuration is called. That way the early return after prepareToRecordFile leaves the state at Idle, as the recorder never started, and I leave that existing check itself as it is. The limit comes from a new public int field, maxRecordDuration, with a default of 15. The scene setup adds the component with AddComponent and sets only spriteManager, guiController and idleBase, so it keeps today's 15 seconds. Using an int keeps the call to recordForDuration exactly as typed as the literal it replaces.

The header comment needs to describe the new limit and the ordering, and the comment on the recording call must stop saying 15 seconds. The comment in onError stays true, since the same reset still runs.

A test should check these cases. A finish event during Playing or Idle leaves audio.clip untouched. enableMic(false) during playback stops audio and never later calls microphoneEnabled. enableMic(true) twice in a row calls prepareToRecordFile once. An error during Loading still ends with the GUI told the mic is off. A clip that loads after a cancel during Loading is not played.

@@ -1,8 +1,10 @@
 /*
  * Drives a recorder plugin through AudioRecorderBinding. enableMic(true) records to a fixed file
- * name, and the finish event loads that file back as a clip and plays it while the sprite talks.
- * After the clip's length, the mic is turned off, the GUI is updated and the sprite returns to
- * idleBase.
+ * name for at most maxRecordDuration seconds, and the finish event loads that file back as a clip
+ * and plays it while the sprite talks. After the clip's length, the mic is turned off, the GUI is
+ * updated and the sprite returns to idleBase. A small state machine keeps these steps in order:
+ * finish events outside a recording are ignored, and enableMic(false) during playback stops the
+ * clip and resets at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
 	public SpriteManager spriteManager;
 	public GUIController guiController;
 	public AnimType idleBase;
+	public int maxRecordDuration = 15;
+	
+	public enum RecorderState { Idle, Recording, Loading, Playing }
+	private RecorderState state = RecorderState.Idle;
+	
+	public RecorderState currentState
+	{
+		get { return state; }
+	}
 	
 	void Start()
 	{
@@ -33,6 +44,12 @@
 
 	public void audioRecorderDidFinish( string filePath )
 	{
+		// Only a recording started by enableMic(true) is played back; a stray or repeated finish
+		// event while loading or playing is ignored.
+		if(state != RecorderState.Recording)
+			return;
+		state = RecorderState.Loading;
+		
 		// The path is rebuilt as a file URL from persistentDataPath and the constant name. The
 		// filePath argument is not used.
 		string nativePath = "file://" + Application.persistentDataPath + "/" + filename;
@@ -56,7 +73,14 @@
 	
     public void onSuccess( AudioClip clip )
     {		
+		// A clip that arrives after the mic was turned off belongs to no recording.
+		if(clip != null && state == RecorderState.Idle)
+			return;
+		
 		float length = clip == null ? 0.0f : clip.length;
+		// Only one reset may be pending. Playing also covers the zero-length wait after a failure.
+		stopPlayback();
+		state = RecorderState.Playing;
 		if(clip != null)
 		{
 			audio.clip = clip;
@@ -71,9 +95,18 @@
 	{
 		yield return new WaitForSeconds(length);
 		
+		// Idle first, so enableMic(false) only turns the recorder off and cancels nothing.
+		state = RecorderState.Idle;
 		enableMic(false);
 		guiController.microphoneEnabled(false);
 		spriteManager.externAddAnim(idleBase, false);
+	}
+	
+	private void stopPlayback()
+	{
+		StopCoroutine("waitForEndOfClip");
+		if(audio.isPlaying)
+			audio.Stop();
 	}
 	
 	
@@ -88,17 +121,37 @@
 
 		if(microEnabled)
 		{
+			// A recording or a load is already under way.
+			if(state == RecorderState.Recording || state == RecorderState.Loading)
+				return;
+			// Recording again during playback cuts the old clip and its pending reset first.
+			if(state == RecorderState.Playing)
+			{
+				stopPlayback();
+				spriteManager.startTalking(false);
+				state = RecorderState.Idle;
+			}
+			
 			//store the file in the documents directory
 			string nativePath = AudioRecorderBinding.prepareToRecordFile(filename);
 			if( nativePath.Length > 0)
 				return;
 		
-			// start recording, stop after 15 seconds
-			AudioRecorderBinding.recordForDuration(15);
+			// start recording, stop after maxRecordDuration seconds
+			AudioRecorderBinding.recordForDuration(maxRecordDuration);
+			state = RecorderState.Recording;
 
 		}
 		else
 		{
+			// Turning the mic off during playback cuts the clip and drops the pending reset; during
+			// a load the result is dropped instead. Either way the sprite goes back to idleBase.
+			if(state == RecorderState.Playing || state == RecorderState.Loading)
+			{
+				stopPlayback();
+				state = RecorderState.Idle;
+				spriteManager.externAddAnim(idleBase, false);
+			}
 			AudioRecorderBinding.stop(true);
 			spriteManager.startTalking(false);	
 		}
